The logo effect object is pooled and replayed, yet it repeats work whose answer does not change. Every enable allocates a new image array and fetches the same Image components again. The scale animations go back through each child for its transform on every frame. In the normal form each of the three images searches the scene by tag for the same panel just to shake it, right in the middle of the animation. Please make replays and animation frames cheaper. Timing, scales, alpha, sounds, shake strengths and how missFlag is used must all stay exactly as they are.

This object is not created and thrown away for each effect. Battle code fetches it from a field named poolDrataniaEffectObject and sets missFlag on it, so OnEnable most likely runs many times on one instance. Today OnEnable treats each of those as a first time: it allocates a new Image array sized from childLogo and calls GetComponent for Image on three children, only to make them transparent. The children belong to the object and their Image components are the same on the next enable, so all but the first round is wasted allocation and lookup.

The second cost sits in the frames themselves. The grow-in loop writes the scale through logoImage [intIndex].transform, which asks the component for its transform on every step. The fade-out loop is worse: its single compound assignment goes through childLogo[intIndex].transform twice and reads localScale twice before writing it once. Each of these crosses from managed code into the engine, and the coroutines for the three images overlap, so the calls pile up in the very frames where the effect has to look smooth.

The third cost is the shake. At the end of its grow-in, each image calls GameObject.FindGameObjectWithTag for MainCanvas and then Find for PanelRoot. The normal form therefore makes three tag searches and three child searches in quick succession, all for one panel. The miss form has the same expression with 0.6f as the last argument instead of 0.4f, and makes it once, for index 0.

I want to remove the repetition without touching anything visible. The Image and Transform references go into two arrays that are filled the first time the object is enabled and kept for the life of the instance. Image comes from GetComponent on childLogo [i], so its transform and childLogo [i].transform are the same Transform, and one array can serve both loops. Hiding the images and clearing missFlag still happen on every enable, because those are state that each run has to reset.

The panel needs more care than the children. It lives outside this object, and a pooled effect could outlast a canvas or be replayed after another canvas takes over the tag. Keeping the panel forever would save a little more but could leave a replay shaking a stale object. So I clear the stored panel in OnEnable and look it up when the first shake of a run needs it; later shakes in that run reuse it. The null check also covers a panel destroyed mid-run, since Unity reports a destroyed object as equal to null. Looking it up in advance on enable would be simpler, but any failure from a missing canvas would then move to an earlier moment, so I leave the lookup at the first shake.

Both forms go through one private method that takes the last Shake argument, which keeps the 0.4f and 0.6f difference at the call sites. The miss form gains nothing in count, since it searches once either way, but two separate ways of finding the same panel would be easy to let drift apart. I keep the ObjectShaker lookup inside that method: it is a lookup on this object itself, far cheaper than a scene search, and holding it would only add another reference to keep valid.

In the fade-out loop I considered carrying the scale in a local across frames, which would drop the read as well. I decide against it: the loop currently builds on whatever scale the image has at that moment, and a short wait before the fade-out could let the grow-in still be writing. Reading once per frame keeps that behaviour. I also leave the loop bounds alone, because the multiplication is trivial and the number of steps depends on how it compares with i.

With smallInTime at 0.1 the grow-in counts i from 0 to 6, so each image makes seven scale writes and three images make twenty-one. Now each write fetches a transform first; afterwards none do, and the values still run from 35.8 down to 0.8. In the fade-out, a scale of (0.8, 0.8, 1) becomes (0.88, 0.88, 1.1) after one step both before and after, but with one read of localScale rather than two and no transform fetch. One normal run goes from three tag searches to one.

One difference exists in principle. If someone swaps an entry of childLogo in the inspector, or replaces a child's Image component, between two enables of a live instance, the next run would no longer pick it up. childLogo is a private serialized field, so other classes cannot reach it normally, and I accept that. The class comment says the caching happens on enable, so it has to say first enable.

A test should enable the same instance twice and check that the images start transparent and missFlag is false both times, and that the scales at the end of the grow-in match between runs. It should also replace the MainCanvas object between the two runs and check that the second run shakes the new PanelRoot. The public surface, setAlfaValue and missFlag, is unchanged, so callers need nothing.

@@ -1,6 +1,7 @@
 /*
- * Plays a three-image logo effect over the UI in one of two forms. On enable it caches each
- * child's Image, hides them and resets missFlag. 0.1 s later it picks the miss form if missFlag or
+ * Plays a three-image logo effect over the UI in one of two forms. On first enable it caches each
+ * child's Image and Transform; every enable hides the images and resets missFlag. 0.1 s later it
+ * picks the miss form if missFlag or
  * inspectorMissDrataniaFlag is set, otherwise the normal form. The normal form fades and shrinks
  * the images in with staggered delays, shakes PanelRoot, then fades and stretches them out. The
  * miss form tints them red and grows them instead. In both forms the coroutine for image index 2
@@ -19,6 +20,11 @@
 	[SerializeField]
 	private GameObject[] childLogo;
 	private Image[] logoImage;
+	//毎フレームのスケール操作用に保持するTransform
+	private Transform[] logoTransform;
+
+	//シェイク対象のPanelRoot、演出１回の間だけ保持する
+	private GameObject shakeTarget;
 
 	//インスペクタから検査
 	[SerializeField]
@@ -80,18 +86,50 @@
 
 	void OnEnable ()
 	{
-		logoImage = new Image[childLogo.Length];
+		//子オブジェクトの参照は最初の有効化時だけ取得する
+		if (logoImage == null) {
+			cacheLogo ();
+		}
 		for (int i = 0; i < 3; i++)
 		{
-			logoImage[i] = childLogo [i].GetComponent<Image> ();
 			//子オブジェクトのイメージを透明にしておく
 			logoImage[i].color = new Color(1,1,1,0f);
 		}
+		//シェイク対象は演出ごとに取り直す
+		shakeTarget = null;
 		//ミスフラグの初期化
 		missFlag = false;
 
 		// The method is named by string here, so it must match StartAnimetion exactly.
 		base.Invoke ("StartAnimetion", 0.1f);//オブジェクト生成を待って開始
+	}
+
+	/// <summary>
+	/// 子オブジェクトのImageとTransformを取得して保持する
+	/// </summary>
+	private void cacheLogo ()
+	{
+		logoImage = new Image[childLogo.Length];
+		logoTransform = new Transform[childLogo.Length];
+		for (int i = 0; i < 3; i++)
+		{
+			logoImage[i] = childLogo [i].GetComponent<Image> ();
+			logoTransform[i] = childLogo [i].transform;
+		}
+	}
+
+	/// <summary>
+	/// PanelRootをシェイクする
+	/// </summary>
+	/// <param name="argsVal">Shakeの最後の引数に渡す値.</param>
+	private void shakePanelRoot (float argsVal)
+	{
+		// Needs an ObjectShaker on this object and a MainCanvas-tagged object with a PanelRoot
+		// child. The scene is searched only for the first shake of a run.
+		if (shakeTarget == null) {
+			shakeTarget = GameObject.FindGameObjectWithTag ("MainCanvas").transform.Find("PanelRoot").gameObject;
+		}
+		GetComponent<ObjectShaker> ().Shake (shakeTarget, 0.3f, 0.3f, argsVal);
 	}
 
 	/// <summary>
@@ -128,14 +166,12 @@
 			// frame. With smallInTime 0.1 the loop counts i from 0 to 6 with fadeVal 1/6, so the
 			// scale goes 35.8, about 30, and so on, ending at 0.8 when i is 6.
 			float tmpScale = defaultScale + startLargeSize - startLargeSize * ((float)i * fadeVal);
-			logoImage [intIndex].transform.localScale = new Vector3 (tmpScale, tmpScale, 1);
+			logoTransform [intIndex].localScale = new Vector3 (tmpScale, tmpScale, 1);
 			yield return null;
 		}
 
 		// Runs once per image, so the normal form shakes PanelRoot three times in succession.
-		// Needs an ObjectShaker on this object and a MainCanvas-tagged object with a PanelRoot
-		// child.
-		GetComponent<ObjectShaker> ().Shake (GameObject.FindGameObjectWithTag ("MainCanvas").transform.Find("PanelRoot").gameObject, 0.3f, 0.3f, 0.4f);
+		shakePanelRoot (0.4f);
 
 		//ゾロSE用分岐処理	
 
@@ -249,7 +285,8 @@
 			// so the images end about 1.6 times their starting size.
 			logoImage[intIndex].color = new Color (1, 1, 1, (1 - (i * fadeVal)) * argsAlfa);
 			//伸びていくイメージ
-			childLogo[intIndex].transform.localScale += (childLogo[intIndex].transform.localScale * 0.1f);
+			Vector3 tmpScale = logoTransform[intIndex].localScale;
+			logoTransform[intIndex].localScale = tmpScale + (tmpScale * 0.1f);
 
 			yield return null;
 		}
@@ -364,7 +401,7 @@
 				yield return new WaitForSeconds (0.1f);
 
 				//1枚目で被弾処理
-				GetComponent<ObjectShaker> ().Shake (GameObject.FindGameObjectWithTag ("MainCanvas").transform.Find("PanelRoot").gameObject, 0.3f, 0.3f, 0.6f);
+				shakePanelRoot (0.6f);
 				missFlag = false;
 
 			}else {
